When the button for generating the rain series is greyed out, the control gives no clue why. The cause can be a missing rain series or, with the KOSTRA method, a missing data set or a missing or rejected minimum recurrence time, and the user has to guess. Please have the button itself tell the user, in German like the rest of the interface, everything that still has to be filled in or corrected, and keep that information current. It should disappear once the button is usable or no parameter set is loaded. When the button is enabled must not change.

InitButtonErzeugen boils several separate conditions down to one boolean. Without a RegenreiheRef the button is off. With one, and with KostraStatistik as the method, it is on only if KostraDatensatzRef is set, MindestWiederkehrzeit is set and the rule for the minimum recurrence time passes. For any other method a series is enough. All the user sees is a grey button, although the code has just worked out exactly which condition failed.

The need comes from that loss of information. Four different causes end in the same Enabled = false, and a fifth, no CurrentEntity at all, does too. The first four are things the user can put right in the parameter set; the fifth is not. So I want the first four named and the fifth left without a hint, since there is nothing to complete when no parameter set is loaded.

The sturdiest way is to make the reasons the primary result and derive the boolean from them. If a helper returns the list of open points, the button is enabled exactly when that list is empty. The alternative is to keep the nested conditions and build a text next to them, but then two copies of the same logic can drift apart, and a hint that contradicts the button is worse than none.

For display, an ordinary ToolTip on the button looks obvious but does not work: a disabled WinForms control receives no mouse messages, so the tip stays hidden in precisely the case it is meant for. ErrorProvider avoids that, because its icon lives in a small window of its own beside or over the control and shows its text on hover whether or not the control is enabled. It is part of System.Windows.Forms, which the file already imports.

By default the icon sits outside the right edge of the control. I don't want to depend on free space there, since the layout is set in the designer half of the class and the icon could be clipped at the container edge. A negative icon padding of 20 moves it inside the button, which leaves a few pixels to the right of a 16 pixel icon. Whether it crowds the caption still has to be checked by eye. I also turn blinking off, because an incomplete parameter set is a normal intermediate state and shouldn't flash at the user.

The ErrorProvider needs an owner. The designer half probably has a components container, but I would rather not rely on how it is set up there. Creating the provider in a field initialiser means it exists before InitializeComponent runs, and releasing it from the control's Disposed event keeps its lifetime tied to the control. The padding is set after InitializeComponent, because btnErzeugenSerie does not exist before that.

Take a parameter set with no rain series, KostraStatistik chosen, and neither data set nor recurrence time. Today the outer check fails straight away and the button is simply disabled. Afterwards the list holds three points: Regenreihe fehlt, KOSTRA-Datensatz fehlt and Mindestwiederkehrzeit fehlt. The button is still disabled, but its icon shows all three under a heading line. Listing everything at once matters, because otherwise the user would fix one point only to run into the next.

Take as a second example a parameter set with a rain series and Grenzwertmethode. Today the inner else branch enables the button without looking at Mindestregensumme. Under the new logic the series check adds nothing and the KOSTRA block is skipped, so the list is empty, the button is enabled and the hint is cleared. I keep that leniency on purpose, along with the comment that explains it: demanding a minimum rain sum would be a different decision and would lock a button that works today.

The rule call needs care. Today it runs only when a series is present, because it sits inside that branch. If I evaluated it whenever a recurrence time exists, it could meet a parameter set without a series for the first time, and I don't know whether the rule looks at the series. So I ask it only when RegenreiheRef is set. The consequence is small: with no series and a bad recurrence time, the hint names the series first, and the recurrence time appears once a series is chosen. The button is disabled in both steps.

In the other direction, the rule is currently evaluated even when MindestWiederkehrzeit is null, and its result is then combined with the null check. I split that into two cases, missing and not correct, and ask the rule only when there is a value. The button state cannot differ, because a null value already forces it to false. The user gains a distinction, since entering a value and correcting one are different tasks. The text for the second case stays general, because the exact limits belong to the rule.

Keeping the hint current costs little. It is set in the same method as the enabled state, so every call that refreshes the button refreshes the hint too. InitArtEreignisauswahl already ends with that call, and its comment speaks only of the enabled state, so I widen the comment to cover both. The overview comment at the top deserves a sentence as well. The editor's form creates a control of this name with the parameterless constructor, and neither that constructor nor the signature of InitButtonErzeugen changes.

The branch without an entity must clear the hint explicitly. If it only disabled the button, as it does today, the points of the previously loaded parameter set would stay on the icon. Passing an empty list gives the same clearing path as the complete case, because an empty error text makes ErrorProvider remove its icon.

The texts are German, in keeping with the German terms used throughout the control. I gather them as constants at the top of the class so the wording can be reviewed in one place, and I choose phrases without umlauts so nothing depends on how the source file is encoded. The heading says that the series cannot be generated yet, not that inputs are missing, because one of the points concerns a value that is present but wrong.

A test should pin down the button state for each combination, so that deriving it from a list is shown to be equivalent: no entity, no series, a series with a method other than KostraStatistik, and KostraStatistik with each of its three conditions failing in turn and then with all met. Alongside that it should check the hint: empty whenever the button is enabled or no entity is loaded, otherwise one line per open point. A switch from an incomplete parameter set to none is worth its own case, since that is where a stale hint would show.

@@ -1,22 +1,40 @@
 /*
  * Binds a long-term parameter set (the LangzeitParametersatzDO held in CurrentEntity) to the
  * controls for picking a rain series and an event-selection method, and enables the series button
- * only when the entity is complete enough. InitRegenreihe shows the year range of the referenced
+ * only when the entity is complete enough. While something is missing, an icon on the button names
+ * it in its tooltip. InitRegenreihe shows the year range of the referenced
  * rain series. InitArtEreignisauswahl sets the radio buttons and enables just the inputs of the
  * stored method, then recomputes the button state through InitButtonErzeugen. Radio-button changes
  * write the chosen method back to the entity, and the button passes the work to the parent form.
  */
 using Evdania.Extran.Data.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
 {
     public partial class UCLzParamEAuswahlSerie : Gui.Forms.EvdaniaControlContainer
     {
+        private const string HinweisTitel = "Die Serie kann noch nicht erzeugt werden:";
+        private const string HinweisRegenreiheFehlt = "Regenreihe fehlt";
+        private const string HinweisKostraDatensatzFehlt = "KOSTRA-Datensatz fehlt";
+        private const string HinweisWiederkehrzeitFehlt = "Mindestwiederkehrzeit fehlt";
+        private const string HinweisWiederkehrzeitFalsch = "Mindestwiederkehrzeit ist nicht korrekt";
+
+        // A ToolTip would not appear on a disabled button. The icon of an ErrorProvider has its own
+        // window and shows its text in either state.
+        private readonly ErrorProvider hinweisErzeugen = new ErrorProvider();
+
         public UCLzParamEAuswahlSerie()
         {
             InitializeComponent();
+
+            // The negative padding places the icon inside the right edge of the button, so it needs
+            // no free space next to it.
+            hinweisErzeugen.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hinweisErzeugen.SetIconPadding(btnErzeugenSerie, -20);
+            this.Disposed += (sender, e) => hinweisErzeugen.Dispose();
         }
 
         public void InitRegenreihe()
@@ -79,8 +97,8 @@
                         break;
                 }
 
-                // The button's enabled state depends on the method, so it is recomputed after the
-                // method is shown.
+                // The button's enabled state and its hint depend on the method, so both are
+                // recomputed after the method is shown.
                 this.InitButtonErzeugen();
             }
         }
@@ -109,31 +127,18 @@
             if (CurrentEntity != null)
             {
                 LangzeitParametersatzDO lzParSatz = CurrentEntity as LangzeitParametersatzDO;
-                if (lzParSatz.RegenreiheRef != null)
-                {
-                    if (lzParSatz.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
-                    {
-                        // KostraStatistik needs a KOSTRA data set, a minimum recurrence time and a
-                        // passing rule check. The other methods need only a rain series: with a
-                        // series set and Grenzwertmethode chosen, the button is enabled whatever
-                        // Mindestregensumme holds.
-                        bool isValidMinWiederkehrzeit = LangzeitParametersatzDO.ruleLangzeitParametersatzMindestWiederkehrzeit.IsValid(lzParSatz);
-                        btnErzeugenSerie.Enabled = lzParSatz.KostraDatensatzRef != null && lzParSatz.MindestWiederkehrzeit != null
-                            && isValidMinWiederkehrzeit;
-                    }
-                    else
-                    {
-                        btnErzeugenSerie.Enabled = true;
-                    }
-                }
-                else
-                {
-                    btnErzeugenSerie.Enabled = false;
-                }
+                // The button is enabled exactly when nothing is left to name in the hint, so the
+                // two can never contradict each other.
+                List<string> offeneAngaben = GetOffeneAngaben(lzParSatz);
+                btnErzeugenSerie.Enabled = offeneAngaben.Count == 0;
+                ShowHinweisErzeugen(offeneAngaben);
             }
             else
             {
+                // Without an entity there is nothing to complete, so a hint left over from the
+                // previous entity is removed.
                 btnErzeugenSerie.Enabled = false;
+                ShowHinweisErzeugen(new List<string>());
             }
         }
 
@@ -145,5 +150,51 @@
         {
             (ParentForm as IFrmLangzeitParametersatz).DoSerieErzeugen();
         }
+
+        /// <summary>
+        /// Returns one text for each input that still prevents the series generation. The list is
+        /// empty when the series can be generated.
+        /// </summary>
+        private static List<string> GetOffeneAngaben(LangzeitParametersatzDO lzParSatz)
+        {
+            List<string> offeneAngaben = new List<string>();
+
+            if (lzParSatz.RegenreiheRef == null)
+                offeneAngaben.Add(HinweisRegenreiheFehlt);
+
+            // KostraStatistik needs a KOSTRA data set, a minimum recurrence time and a passing rule
+            // check. The other methods need only a rain series: with a series set and
+            // Grenzwertmethode chosen, nothing is missing whatever Mindestregensumme holds.
+            if (lzParSatz.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
+            {
+                if (lzParSatz.KostraDatensatzRef == null)
+                    offeneAngaben.Add(HinweisKostraDatensatzFehlt);
+
+                // The rule is only asked once a rain series is set.
+                if (lzParSatz.MindestWiederkehrzeit == null)
+                    offeneAngaben.Add(HinweisWiederkehrzeitFehlt);
+                else if (lzParSatz.RegenreiheRef != null
+                    && !LangzeitParametersatzDO.ruleLangzeitParametersatzMindestWiederkehrzeit.IsValid(lzParSatz))
+                    offeneAngaben.Add(HinweisWiederkehrzeitFalsch);
+            }
+
+            return offeneAngaben;
+        }
+
+        /// <summary>
+        /// Shows the given texts as the tooltip of the icon on the button. An empty list removes
+        /// the icon.
+        /// </summary>
+        private void ShowHinweisErzeugen(List<string> offeneAngaben)
+        {
+            string hinweis = "";
+            if (offeneAngaben.Count > 0)
+            {
+                hinweis = HinweisTitel;
+                foreach (string angabe in offeneAngaben)
+                    hinweis += Environment.NewLine + "- " + angabe;
+            }
+            hinweisErzeugen.SetError(btnErzeugenSerie, hinweis);
+        }
     }
 }
